The sale goods-exchange bill invoker picks its action from the request handed to Execute, but save, pass and red-word then read the bill body from the inherited ApiParameter member instead. Nothing in the invoker ties the two together, so whenever they differ, the action named by one request runs on the body of another, or fails because the member was never set. All three actions should work on the body of the same request that selected them. When both already refer to the same request, results must stay as they are, including the ImportType and BillNumberId handling.

The switch decides what to do from apiParameter.ApiMethod.Method, the request object given to Execute. The three actions it calls take no arguments, so that object is lost at the call. Each action then goes to ApiParameter.Body, which is the member inherited from the base class. The method name and the body of one API call therefore arrive by two separate routes.

The base class probably fills that member with the same object before it calls Execute, and in that case nothing goes wrong. That still has to be checked, and this class should not depend on it anyway. If the member holds an earlier request, or is null because Execute is reached some other way, the invoker either works on the wrong bill or throws when it reads Body. The first outcome is the worse one, because the response still carries ApiCode.SUCCESS with a result for a bill the caller did not send.

Take a request whose method is "Pass" and whose body has BillNumberId 8, while the inherited member holds a body with BillNumberId 0. Today the switch lower-cases the name and chooses pass, PassBill converts the inherited body, the id check turns 0 into -1, and the service is asked to pass a bill with id -1. With the request carried through, PassBill converts the body that came with "Pass", the id check leaves 8 alone, and the service gets 8.

Now take the ordinary case, where the argument and the member are the same object and the method is "save" with BillNumberId 0. Today the input reaches Save with ImportType 1000 and BillNumberId -1. Afterwards it reaches Save with exactly those values, since the same body goes through the same conversion and the same two rules. So a caller for whom things work today should notice no difference.

The direct remedy is to give SaveBill, PassBill and RedWord an ApiParameter parameter and have the switch hand over apiParameter. I considered assigning the inherited member at the top of Execute instead, but I would have to confirm that it can be set from here, and it would leave the actions leaning on shared state that anything else could replace. Making the switch read the inherited member as well would bring the two into line, but it would ignore the argument Execute was explicitly given, which is the wrong side to trust.

Save and pass build their input in the same way: convert the body, set ImportType to 1000, and turn ids of zero or below into -1. As both of those reads have to move to the passed request, I put the steps into one small method, ReadBillInput, which takes the request and returns the prepared input. That leaves a single line where a sale goods-exchange input is read from a body, so save and pass cannot drift apart on which request they use. The comments explaining the two rules move along with them.

Red-word stays separate. It converts to BillAuditRedWordDto and sends Bill and SkipConfirm without any defaulting, so sending it through the shared method would be wrong. It only needs the right source for its body. Inside each action I keep the present order, resolving the service first and converting the body second, so that if both steps would fail, the same one still fails first. The messages and the response codes are untouched.

The service is still resolved with Config, which is also inherited. I leave that alone: it is configuration and not the body of a request, and nothing in these actions offers another source for it. The parameter name apiParameter differs from the inherited ApiParameter only in its first letter, so a slip back to the old member would compile without complaint. That is a good reason to look closely at each Body read, and to say in the comment at the top of the file where the name and the body come from.

A test should give Execute a request that is a different object from the inherited member, with different bodies, and check what a substitute service receives. For save and pass, ids 8 and 0 in the passed request should arrive as 8 and -1, with ImportType 1000 both times. For red-word, Bill and SkipConfirm should come from the passed request. One more case with the inherited member left unset would show that none of the three actions needs it for the body any longer.

@@ -2,7 +2,8 @@
  * Routes a sale goods-exchange bill API call to ISaleGoodsExchangeBillAppService. Execute picks
  * save, pass or red-word from the lower-cased method name, and each action resolves its own
  * service with Config. The service result is returned as the payload of a SUCCESS response, and
- * unknown names give the ApiCode.NULL response.
+ * unknown names give the ApiCode.NULL response. The method name and the body are both read from
+ * the ApiParameter passed to Execute, so an action always works on the request that selected it.
  */
 namespace TelriDor.Web.Api.Invoker.Bill
 {
@@ -24,13 +25,13 @@
             switch (apiParameter.ApiMethod.Method.ToLower())
             {
                 case "save":
-                    apiResponse = this.SaveBill();
+                    apiResponse = this.SaveBill(apiParameter);
                     break;
                 case "pass":
-                    apiResponse = this.PassBill();
+                    apiResponse = this.PassBill(apiParameter);
                     break;
                 case "redword":
-                    apiResponse = this.RedWord();
+                    apiResponse = this.RedWord(apiParameter);
                     break;
                 default:
                     break;
@@ -38,10 +39,10 @@
             return apiResponse;
         }
 
-        ApiResponse SaveBill()
+        // Builds the input that save and pass share from the body of the given request.
+        SaleGoodsExchangeBillInput ReadBillInput(ApiParameter apiParameter)
         {
-            var m_BillApp = IocManager.Resolve<ISaleGoodsExchangeBillAppService>(new { config = Config });
-            SaleGoodsExchangeBillInput input = ConvertEntity<SaleGoodsExchangeBillInput>(ApiParameter.Body);
+            SaleGoodsExchangeBillInput input = ConvertEntity<SaleGoodsExchangeBillInput>(apiParameter.Body);
             // ImportType is always overwritten with 1000 here, so any value the caller sent is
             // discarded.
             input.ImportType = 1000;
@@ -50,31 +51,33 @@
             {
                 input.BillNumberId = -1;
             }
+            return input;
+        }
+
+        ApiResponse SaveBill(ApiParameter apiParameter)
+        {
+            var m_BillApp = IocManager.Resolve<ISaleGoodsExchangeBillAppService>(new { config = Config });
+            SaleGoodsExchangeBillInput input = ReadBillInput(apiParameter);
             var result = m_BillApp.Save(input);
             return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", result);
         }
 
-        ApiResponse PassBill()
+        ApiResponse PassBill(ApiParameter apiParameter)
         {
             var m_BillApp = IocManager.Resolve<ISaleGoodsExchangeBillAppService>(new { config = Config });
-            SaleGoodsExchangeBillInput input = ConvertEntity<SaleGoodsExchangeBillInput>(ApiParameter.Body);
-            input.ImportType = 1000;
-            if (input.BillNumberId <= 0)
-            {
-                input.BillNumberId = -1;
-            }
+            SaleGoodsExchangeBillInput input = ReadBillInput(apiParameter);
             // Pass receives input shaped exactly as in SaveBill, and its result is returned under
             // SUCCESS whatever it holds; any exception from it leaves this method uncaught.
             var result = m_BillApp.Pass(input);
             return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", result);
         }
 
-        ApiResponse RedWord()
+        ApiResponse RedWord(ApiParameter apiParameter)
         {
             var m_BillApp = IocManager.Resolve<ISaleGoodsExchangeBillAppService>(new { config = Config });
             // Red-word sends Bill and SkipConfirm from BillAuditRedWordDto, with no id or
             // ImportType defaulting.
-            BillAuditRedWordDto input = ConvertEntity<BillAuditRedWordDto>(ApiParameter.Body);
+            BillAuditRedWordDto input = ConvertEntity<BillAuditRedWordDto>(apiParameter.Body);
             var result = m_BillApp.RedWord(input.Bill, input.SkipConfirm);
             return new ApiResponse(ApiCode.SUCCESS, "单据红冲调用成功！", result);
         }
